A location point can carry a beacon code, but nothing the point offers for display ever mentions it. CodicePuntoTag covers only the code and the tag, so a point found by its beacon looks as if it had no identifier beyond its code. Points built in code rather than read from JSON cannot be given the beacon code at construction either.

Offer a readable text with all the codes a point actually has, without empty labels or stray separators, and let construction accept the beacon code optionally. CodicePuntoTag, existing constructor calls and the JSON member names must stay as they are.

The point already has a CodiceBeacon property, mapped to the JSON member codiceBeacon, so the data is there whenever the JSON supplies it. What is missing is a way to see it. CodicePuntoTag puts together a label and value for Codice and another for CodiceTag, joins them with a space and stops. A screen that binds to that text gives no hint that a beacon exists.

The second half of the gap is the constructor with arguments. It takes the point id, the code, the tag, the descriptions and the activity list, but it has no parameter for the beacon. A caller that has the beacon code has to remember to set the property afterwards, and if that step is forgotten the point simply holds null there. A new text that shows the beacon would be of little use for such points unless construction can fill it in.

The obvious shortcut is to append the beacon to CodicePuntoTag. I decide against it because that property carries a JsonProperty attribute, so its text is written out along with the rest of the object. Changing what it returns would change the stored content and every place that displays it today. Its setter also only fills a private field that the getter does not read, so the text is output derived from the codes, and I have no reason to disturb it.

Instead I add a separate read-only property, CodiciPunto, marked with JsonIgnore. It is a pure view over Codice, CodiceTag and CodiceBeacon, so storing it would only duplicate information, and leaving it out means the JSON gains no new member. Like CodicePuntoTag, it is computed on each read, so a code assigned after construction shows up the next time the text is requested.

For joining the parts I do not copy the present approach of turning a null into an empty string and concatenating regardless. With two parts that already leaves a trailing or leading space, and with three parts and a visible separator it would leave dangling dashes. I collect only the parts that have a value and hand them to string.Join, so a separator appears only between two codes that are really present. A small private helper, AggiungiCodice, makes that decision in one place for all three codes.

Take a point with Codice "A1", CodiceTag null and CodiceBeacon "B7". The present CodicePuntoTag gives "Codice: A1 " with a trailing space and no sign of the beacon, and it keeps giving exactly that. CodiciPunto gives "Codice: A1 - Beacon: B7". If the tag is "T3" as well, CodicePuntoTag gives "Codice: A1 Tag: T3", while CodiciPunto gives "Codice: A1 - Tag: T3 - Beacon: B7".

The sparse cases matter too. A point with only the beacon "B7" yields a single space from CodicePuntoTag, which is effectively a blank row, whereas the new text is "Beacon: B7". With no codes at all the new text is an empty string. I also treat empty or whitespace-only codes as absent: an empty CodiceTag makes CodicePuntoTag print a bare "Tag: " label, and I do not want the new text to inherit that. The value itself is not trimmed when it is shown, because altering a code for display could mislead someone comparing it with a physical label.

Both texts should name a code in the same way, so I move the labels into private constants and let CodicePuntoTag use them. That is the only thing that happens to its getter: the null checks, the joining space and the resulting strings remain the same. The comment about a null part leaving the space therefore still holds. The new separator gets its own constant, since it belongs only to CodiciPunto.

For construction I add CodiceBeacon as a final parameter that defaults to null. A call that passes the present seven arguments still compiles and leaves the beacon null, just as it does now. A second constructor would work too, but it would repeat a long parameter list for one extra assignment. The parameter keeps the same capitalised style as Codice and CodiceTag next to it, which means the assignment needs this. in front, as theirs do.

Saved data deserves a moment's thought. UserPreferences reads a List<FacilityAnagrafica> back through JsonHelper.FromJson. Nothing changes in how that call is written, and the beacon arrives through the existing codiceBeacon member, so CodiciPunto should work for those points without the new parameter being involved. A point built with a beacon will write it under that same existing member.

The text inherits one limit: CodiciPunto raises no change notification of its own, so a view already bound to it will probably not refresh if a code is set later. The getter of CodicePuntoTag does not notify either, and points are probably complete before they are shown, so I leave that question out of this work. The comments at the top of the source, on CodiceBeacon and on the constructor need to mention the new behaviour so that the difference between the two texts is clear.

A test should pin down CodiciPunto for all three codes, for a missing tag in the middle, for the beacon alone, for a whitespace-only code and for none. It should also fix the exact CodicePuntoTag strings, including the trailing space for a null tag, to prove that the shared labels change nothing. Finally it should construct a point with and without the beacon argument, and check that the serialized object has codiceBeacon but no CodiciPunto member.

@@ -1,9 +1,11 @@
 /*
  * Holds one location point as read from or written to JSON: its codes, descriptions, location ids
  * and an observable list of AttivitaOdgMobile items. CodicePuntoTag builds a display text from
- * Codice and CodiceTag on every read. ColorEseguito and FlEseguita carry a color and a flag under
- * their own member names.
+ * Codice and CodiceTag on every read; CodiciPunto builds one that also has CodiceBeacon and stays
+ * out of the JSON. ColorEseguito and FlEseguita carry a color and a flag under their own member
+ * names.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DipendenteAppCross.Core.Models;
 using DipendenteAppCross.Quasato.Models;
@@ -26,6 +28,9 @@
         [JsonProperty("codiceTag")]
         public string CodiceTag { get; set; }
 
+        /// <summary>
+        /// Shown by CodiciPunto when it has a value. CodicePuntoTag does not include it.
+        /// </summary>
         [JsonProperty("codiceBeacon")]
         public string CodiceBeacon { get; set; }
 
@@ -50,14 +55,53 @@
             // single space.
             get
             {
-                var codice = Codice != null ? "Codice: " + Codice : "";
-                var tag = CodiceTag != null ? "Tag: " + CodiceTag : "";
+                var codice = Codice != null ? EtichettaCodice + Codice : "";
+                var tag = CodiceTag != null ? EtichettaTag + CodiceTag : "";
 
                 return codice + " " + tag;
             }
             set
             {
                 codicePuntoTag = value;
+            }
+        }
+
+        // Labels shared by CodicePuntoTag and CodiciPunto, so that both texts name a code alike.
+        const string EtichettaCodice = "Codice: ";
+        const string EtichettaTag = "Tag: ";
+        const string EtichettaBeacon = "Beacon: ";
+
+        // Stands between two codes in CodiciPunto only.
+        const string SeparatoreCodici = " - ";
+
+        /// <summary>
+        /// Display text with every code the point has, in the order Codice, CodiceTag,
+        /// CodiceBeacon. A code that is null or blank is left out together with its label and
+        /// separator, so Codice "A1" and CodiceBeacon "B7" without a tag give
+        /// "Codice: A1 - Beacon: B7". Without any code the text is empty.
+        /// It is rebuilt on each read and is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string CodiciPunto
+        {
+            get
+            {
+                var parti = new List<string>();
+
+                AggiungiCodice(parti, EtichettaCodice, Codice);
+                AggiungiCodice(parti, EtichettaTag, CodiceTag);
+                AggiungiCodice(parti, EtichettaBeacon, CodiceBeacon);
+
+                return string.Join(SeparatoreCodici, parti);
+            }
+        }
+
+        // Adds the labelled code to the parts, unless the code has no value.
+        static void AggiungiCodice(List<string> parti, string etichetta, string valore)
+        {
+            if (!string.IsNullOrWhiteSpace(valore))
+            {
+                parti.Add(etichetta + valore);
             }
         }
 
@@ -94,6 +138,7 @@
         /// Maps IdPuntoAssociato into the inherited Id and DescrizioneCompleta into DescGerarchica.
         /// LstAttivita is stored by reference, so later changes the caller makes to that collection
         /// show up here.
+        /// CodiceBeacon is optional and stays null when the caller does not pass it.
         /// </summary>
         public FacilityAnagrafica(string IdPuntoAssociato,
                                   string Codice,
@@ -101,7 +146,8 @@
                                   string Descrizione,
                                   string DescrizioneCompleta,
                                   string descrizioneUbicazione,
-                                  ObservableCollection<AttivitaOdgMobile> LstAttivita)
+                                  ObservableCollection<AttivitaOdgMobile> LstAttivita,
+                                  string CodiceBeacon = null)
         {
             Id = IdPuntoAssociato;
             this.Codice = Codice;
@@ -110,6 +156,7 @@
             DescGerarchica = DescrizioneCompleta;
             DescrizioneUbicazione = descrizioneUbicazione;
             this.LstAttivita = LstAttivita;
+            this.CodiceBeacon = CodiceBeacon;
         }
     }
 }
